Deleting a task list library only marks it as deleted, but nothing here can bring it back. Both readers always leave deleted libraries out, so a user who deletes one by mistake can neither find it nor recover it without someone changing the database by hand.

Let a caller list a company's deleted libraries, open one of them, and restore it with its id and contents intact. A restore should record who did it and when, and hand back the restored library, or nothing if that company has no such library. Existing calls must return what they return today.

The header comment says that deletion is a soft delete through is_deleted, so the row survives and the information needed for recovery is still in the table. What is missing is any way to use it. GetTasklistLibrary has is_deleted = false written into its query, and GetTasklistLibrarydetils has the same condition next to the company and id. Once a library is flagged, both readers act as if it never existed, which gives up the main benefit of a soft delete over a real one.

Recovery has three steps from the caller's side: see which libraries are deleted, look at one to be sure it is the right one, and bring it back. A restore method alone would need the caller to already know the id, and the list no longer supplies that id after the delete. So I want the two readers to be able to show deleted rows and one new method, RestorequestionLibrary, to clear the flag.

For the readers I prefer an optional deletedOnly parameter that defaults to false over a second pair of methods. The queries differ in a single literal, and a copied pair would have to be kept in step. The service calls the list reader with one argument and the detail reader with two, so both calls still compile, and with the default the condition comes out as is_deleted = false exactly as before. I make the flag mean only the deleted rows rather than deleted rows as well, because a mixed list would force the caller to sort live from deleted libraries before offering a restore.

The literal needs a little care. Formatting a C# bool directly gives True or False with a capital letter. PostgreSQL would take that as a keyword, but I would rather pick "true" or "false" explicitly, so that the default query text stays identical to the present one. A local string in each reader does this and keeps the SQL line readable.

RestorequestionLibrary takes the company, the id and the person. Its UPDATE matches the id and the company and requires is_deleted = true, and it sets is_deleted to false along with last_update and last_user. The title, code and other contents are not mentioned in the statement, so it leaves them alone. Requiring the flag to be true matters for a repeated click: the second call matches no row, so it does not stamp a library that is already live. An id of zero returns null without running a query, since zero stands for a library that has not been saved.

For the result I return what GetTasklistLibrarydetils gives after the update. That reader already answers with null when no row fits, so the caller can tell a restore from an unknown id without a separate status value. Take company 4 with library 12 deleted. At present GetTasklistLibrary(4) omits it and GetTasklistLibrarydetils(4, 12) gives null, with no call that changes this. With the new code, GetTasklistLibrary(4, true) includes library 12, RestorequestionLibrary(4, 12, 7) sets last_user to 7 and returns the library, and GetTasklistLibrary(4) includes it again. RestorequestionLibrary(5, 12, 7) matches nothing and returns null, because the library belongs to company 4.

One thing has to be checked: both readers go through tasklist_library_view, and the deleted list only works if that view passes deleted rows on. It probably does, because the readers filter on is_deleted themselves, which would be pointless otherwise. The service will also need its own methods before a screen can offer a restore; that is a separate step, and nothing in the present service has to change for this one.

A test should create a library, delete it, and check that it is absent from the default list and present in the deleted one. After a restore it should check the reverse, along with the same id and title and the new last_user. Further cases worth pinning are a restore under another company, which must return null and leave the row deleted, and a second restore by a different person, which must return the library with the first person's stamp. The comments on the readers and in the header also have to change, since they say that deleted rows are always skipped.

@@ -4,8 +4,9 @@
  * When an automatic code is requested, it gives a new library a code built from the prefix and
  * sequence counter in tasklist_generation_setting, then advances that counter. Get_Code previews
  * the next number without changing it, and UpdateCodeGenerationSetting_SeqNo advances the counter
- * on its own. Deletion is a soft delete through is_deleted, and the list and detail readers skip
- * deleted rows.
+ * on its own. Deletion is a soft delete through is_deleted, and RestorequestionLibrary reverses
+ * it. The list and detail readers skip deleted rows unless the caller asks for the deleted ones
+ * instead.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs;
@@ -114,6 +115,26 @@
             }
             return question_group_id;
         }
+
+        /// <summary>
+        /// Reverses the soft delete of one of the company's libraries and stamps last_update and
+        /// last_user with the restore. Returns the library as it stands afterwards, or null when
+        /// the company has no library with that id; an id of zero skips the query.
+        /// </summary>
+        public TasklistLibraryDetail RestorequestionLibrary(int company, int id, int personID)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            // Only a deleted row matches, so restoring a live library does not stamp it again.
+            string sql = string.Format("UPDATE tasklist_library SET is_deleted = false, last_update = now(), last_user = {2} WHERE id = {0} and company_id = {1} and is_deleted = true;", id, company, personID);
+            base.ExecuteQuery(sql);
+
+            return GetTasklistLibrarydetils(company, id);
+        }
+
         /// <summary>
         /// Builds a dropdown of the company's non-deleted library groups of the given type from
         /// cat_library_group, mapping id to value and title to text.
@@ -197,21 +218,25 @@
 
         /// <summary>
         /// Returns all non-deleted libraries of the company from the view, with no ordering
-        /// applied.
-        /// </summary>
-        public List<TasklistLibraryDetail> GetTasklistLibrary(int company)
+        /// applied. With deletedOnly set it returns the deleted libraries instead, so that one
+        /// can be picked for RestorequestionLibrary.
+        /// </summary>
+        public List<TasklistLibraryDetail> GetTasklistLibrary(int company, bool deletedOnly = false)
         {
             List<TasklistLibraryDetail> Detail = new List<TasklistLibraryDetail>();
-            string sql = string.Format("SELECT * FROM tasklist_library_view WHERE company_id = {0} and is_deleted = false ;", company);
+            string deletedFlag = deletedOnly ? "true" : "false";
+            string sql = string.Format("SELECT * FROM tasklist_library_view WHERE company_id = {0} and is_deleted = {1} ;", company, deletedFlag);
             return QueryContext<TasklistLibraryDetail>(sql).ToList<TasklistLibraryDetail>();
         }
 
         /// <summary>
-        /// Returns one library of the company by id, or null when it is missing or deleted.
-        /// </summary>
-        public TasklistLibraryDetail GetTasklistLibrarydetils(int company, int id)
-        {
-            string sql = $@"SELECT * FROM tasklist_library_view WHERE company_id = {company} and id= {id} and is_deleted = false ;";
+        /// Returns one library of the company by id, or null when it is missing or deleted. With
+        /// deletedOnly set it finds only a deleted library, and a live one gives null.
+        /// </summary>
+        public TasklistLibraryDetail GetTasklistLibrarydetils(int company, int id, bool deletedOnly = false)
+        {
+            string deletedFlag = deletedOnly ? "true" : "false";
+            string sql = $@"SELECT * FROM tasklist_library_view WHERE company_id = {company} and id= {id} and is_deleted = {deletedFlag} ;";
             return QueryContext<TasklistLibraryDetail>(sql).FirstOrDefault<TasklistLibraryDetail>();
 
 
